Converting a VectorPoint to single precision rounds its absolute coordinates to float. Coordinates in the millions then lose a large part of a unit, and converting back cannot recover it. Code that wants compact points has no way to avoid this loss.

We want to be able to hold single precision points as offsets from a nearby reference point, and to get absolute double precision points back using the same reference. There should also be an easy way to obtain a suitable reference for a set of points. Existing conversions, the point layouts and their sizes must stay as they are.

ToSinglePrecision hands X and Y straight to a VectorPointSingle, whose coordinates are float fields. ToDoublePrecision does the reverse and widens those floats back into a VectorPoint. Neither direction knows anything except the absolute coordinate, so whatever the float cannot hold is lost in the first step, and the second step has nothing to restore it from.

How much is lost depends on magnitude. A float has a 24 bit significand, so between 8388608 and 16777216 neighbouring values are a whole unit apart. The tile cache passes the X and Y of these points to a spherical mercator conversion, so coordinates in the millions are the ordinary case here. For a compact shape at such a position, the rounding can shift vertices against each other by a visible amount at close zoom.

Take a point with X 12345678.4 and Y 4567890.3. Today ToSinglePrecision stores X as 12345678 and Y as 4567890.5, because the spacing is 1 at that X and 0.5 at that Y. ToDoublePrecision then returns exactly those rounded values, which are off by 0.4 and 0.2. If the same point is stored relative to an origin of 12345000 and 4567000, the floats only need to hold about 678.4 and 890.3. The spacing there is roughly 0.00006, so adding the origin back in double gives the original coordinates to within about 0.00003.

The simplest cure would be to keep everything in VectorPoint, but that gives up the reason the smaller struct exists: 12 bytes per point instead of 20. Changing ToSinglePrecision itself to subtract something is worse. It would alter what current callers get, and a caller that reads X and Y as absolute would be silently wrong. So the existing pair keeps its behaviour and I add a separate pair, ToSinglePrecisionRelativeTo and ToDoublePrecisionRelativeTo, with names that make the need for an origin obvious at the call site.

I considered storing the origin inside VectorPointSingle. That would enlarge every point, and the archive reader uses VectorPointSingle.Size as the size of a stored point when the archive is not double precision, so the layout must not move. An origin belongs to a group of points anyway, so the caller keeps it once per group and passes it to both conversions. The price is that the struct cannot tell whether it holds absolute or relative values. I accept that and say so in the comments, since the current text on the float fields calls them plain coordinates and would no longer always be true.

The order of arithmetic matters. The subtraction has to happen on the doubles before anything is narrowed, which is why the new conversion passes X - origin.X as a double argument. On the way back the float offset is promoted to double and added to the double origin, so that addition brings no float rounding with it. The interpolation rating and offset are copied from the point being converted, never from the origin, because they describe the vertex and not its position.

The origin is a VectorPoint because the two coordinates always travel together. Callers still need a good one, and picking the first vertex of a shape can leave offsets as large as the full extent. GetCenter therefore returns the middle of the bounding box, which limits each offset to half the extent on its axis. For X values 12345000 and 12346000 it gives 12345500, leaving offsets of minus 500 and 500. An average of the vertices would be pulled towards densely digitised stretches and carries no such bound.

GetCenter needs defined results at the edges. With no points it returns zero for both coordinates, and conversion relative to that origin is the same as the absolute one, so an empty shape needs no special handling. With a single point the centre is that point, so its stored offsets are zero and the round trip is exact for ordinary finite coordinates. A NaN coordinate makes the centre NaN on that axis through Math.Min and Math.Max, which I prefer to quietly ignoring bad input.

The gain shrinks as the extent grows. A shape about a million units wide has offsets up to 500000, where float spacing is about 0.03, still far better than whole units. For something spanning the whole map the centre is close to zero and the relative form helps little. That is inherent in a single origin per group, and splitting large shapes is a matter for the caller. The stored format is left alone: relative points must not be written where a reader expects absolute ones, because nothing in the record marks the difference.

A test should convert the example point both ways and require the relative round trip to land within 0.0001, while the plain conversion still yields 12345678 and 4567890.5. It should also check that rating and offset survive with an origin that has different ones, that GetCenter handles empty, single and multiple points, including negative coordinates, and that VectorPointSingle.Size is still 12.

@@ -167,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Returns the center of the bounding box of the points, which is a suitable origin for
+		/// ToSinglePrecisionRelativeTo. Without any points the result is (0, 0).
+		/// </summary>
+		public static VectorPoint GetCenter(IEnumerable<VectorPoint> points)
+		{
+			bool isFirst = true;
+			double minX = 0, maxX = 0, minY = 0, maxY = 0;
+			foreach (VectorPoint point in points)
+			{
+				minX = isFirst ? point.X : Math.Min(minX, point.X);
+				maxX = isFirst ? point.X : Math.Max(maxX, point.X);
+				minY = isFirst ? point.Y : Math.Min(minY, point.Y);
+				maxY = isFirst ? point.Y : Math.Max(maxY, point.Y);
+				isFirst = false;
+			}
+
+			return new VectorPoint((minX + maxX) / 2, (minY + maxY) / 2);
+		}
+
+		/// <summary>
 		/// Provides a friendly display of this Vector.
 		/// </summary>
 		public override string ToString()
@@ -174,14 +194,30 @@
 			return string.Format("X: {0}, Y: {1}, InterpolationRating: {2}", X, Y, InterpolationRating);
 		}
 
+		/// <summary>
+		/// Converts the absolute coordinates to floats. Large coordinates are rounded noticeably.
+		/// </summary>
 		public VectorPointSingle ToSinglePrecision()
 		{
 			return new VectorPointSingle(X, Y, InterpolationRating, InterpolationOffset);
+		}
+
+		/// <summary>
+		/// Converts this point to a single precision offset from origin. The closer the origin, the
+		/// less is lost to rounding. The origin is not stored in the result, so the caller must keep
+		/// it for VectorPointSingle.ToDoublePrecisionRelativeTo.
+		/// </summary>
+		public VectorPointSingle ToSinglePrecisionRelativeTo(VectorPoint origin)
+		{
+			// Subtract in double precision, before the coordinates are narrowed to floats.
+			return new VectorPointSingle(X - origin.X, Y - origin.Y, InterpolationRating, InterpolationOffset);
 		}
 	}
 
 	/// <summary>
 	/// Sequential layout: two floats and two ushorts give 12 bytes.
+	/// The coordinates are absolute, unless the point was created by
+	/// VectorPoint.ToSinglePrecisionRelativeTo. The struct does not record which of the two it holds.
 	/// </summary>
 	public struct VectorPointSingle
 	{
@@ -191,12 +227,12 @@
 		public static int Size = Marshal.SizeOf(typeof(VectorPointSingle));
 
 		/// <summary>
-		/// SMc X Coordinate
+		/// SMc X Coordinate, or its offset from the origin of a relative point
 		/// </summary>
 		public float X;
 
 		/// <summary>
-		/// SMc Y Coordinate
+		/// SMc Y Coordinate, or its offset from the origin of a relative point
 		/// </summary>
 		public float Y;
 
@@ -238,9 +274,21 @@
 			return string.Format("X: {0}, Y: {1}, InterpolationRating: {2}", X, Y, InterpolationRating);
 		}
 
+		/// <summary>
+		/// Widens the coordinates as they are, without applying any origin.
+		/// </summary>
 		public VectorPoint ToDoublePrecision()
 		{
 			return new VectorPoint(X, Y, InterpolationRating, InterpolationOffset);
+		}
+
+		/// <summary>
+		/// Restores the absolute point from an offset created by VectorPoint.ToSinglePrecisionRelativeTo.
+		/// The same origin must be supplied.
+		/// </summary>
+		public VectorPoint ToDoublePrecisionRelativeTo(VectorPoint origin)
+		{
+			return new VectorPoint(origin.X + X, origin.Y + Y, InterpolationRating, InterpolationOffset);
 		}
 	}
 
